When the Eat It Flare hits something, its confetti flies evenly in every direction, whatever way the flare was travelling. Roughly half of it heads on into the surface that was just struck, so the burst looks the same for every shot and says nothing about the impact. I would like most of the confetti to be thrown back the way the flare came, with a small share still going anywhere so that it reads as a burst. Particle count, speeds, sizes and colours should stay as they are, and a flare with no speed at impact should still burst evenly.

Right now `Collided` receives `velocityAtImpact`, hands it to the base handling, and then calls `pop(_map)` without it. So by the time the confetti is sprayed, the burst has no notion of how the flare arrived. Each of the 150 particles takes its direction from `angleDegToVector` with a random angle between 0 and 360 degrees, which is an even ring around the flare. About 75 of them therefore have some component along the flare's travel, toward whatever it has just hit.

The information I need is already in the method's hands, so the smallest sound step is to pass `velocityAtImpact` on to `pop`. I prefer it to reading the flare's current velocity inside `pop`, because the base `Collided` runs first and probably alters that velocity. `velocityAtImpact` is a `Vector2` passed by value, so nothing the base call does can change the copy I use. `pop` is private, so giving it a second parameter affects no other class.

The other candidate is `collidedSide`, which would give a true surface normal. I would have to confirm whether it names the side of the tile or of the flare, and how corners are reported, before relying on it. The impact velocity needs no such interpretation. The price is a shallow hit: a flare skimming along a floor throws its confetti mostly backwards along the floor, and some of it still points down. That is acceptable for a visual effect, and it matches the request, which is about the way the flare came.

For the turning itself I keep the random direction and mirror it when it points forward. I take a unit vector opposite to the impact velocity, and if the dot product with the particle's direction is negative, I reflect the direction across the plane perpendicular to that vector. This avoids converting the velocity to an angle, where I would have to know which way `angleDegToVector` measures and whether its vertical axis is flipped. Reflection also preserves length, so the speed range of 6 to 21 described in the loop is untouched.

Take a flare arriving with velocity (10, 0). The backward vector is (-1, 0). Suppose a particle draws direction (0.6, 0.8) with a speed of 13.5, the figure the comment works out. Today it leaves at (8.1, 10.8), onward into the surface. With the mirroring, the dot product is -0.6, the direction becomes (-0.6, 0.8), and the particle leaves at (-8.1, 10.8). A particle that draws (-0.6, 0.8) has a dot product of 0.6 and keeps its direction.

If every particle were mirrored, the result would be a clean half disc with a hard edge, which looks more like a fan than a burst. So one particle in five keeps whatever direction it drew. Of 150, that leaves 30 free and 120 turned back, and on average about 15 of the free ones still go forward. Choosing them by loop index rather than by another random draw gives an exact share and adds no calls to the shared `MathUtils.random`. Size and colour are drawn independently of the index, so the free particles don't stand out.

The edge case to respect is zero velocity, since normalising a zero vector yields NaN components and would spoil the particles' velocities. When the impact velocity has no length I use `Vector2.Zero` as the backward vector. Every dot product is then 0, which counts as not pointing forward, so all directions pass through unchanged and the burst is the even ring of today without a separate branch in the loop.

A test should pin down that the (10, 0) impact turns (0.6, 0.8) into (-0.6, 0.8), that directions already pointing back or exactly sideways are left alone, that length is preserved, and that a zero impact velocity changes nothing. The class summary at the top says each particle simply has a random direction, so it needs a sentence on the lean.

@@ -3,7 +3,8 @@
  * the base collision handling and then `pop`. `pop` kills the flare, sets off a small explosion,
  * plays an explosion particle effect and animated decal just ahead of the flare, and sprays 150
  * manual particles. Each sprayed particle has a random direction, speed, size and start and end
- * colours, and fades to transparent.
+ * colours, and fades to transparent. Most of the particles are thrown back the way the flare came;
+ * a small share may fly in any direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,10 @@
         private static string _name = "Eat It Flare";
         private double _magnitudeScale = 3;
 
+        // One particle in this many keeps its fully random direction, so the confetti still spills
+        // a little on all sides. The others never fly onward in the direction of the impact.
+        private static int FREE_SPRAY_INTERVAL = 5;
+
         public EatItFlare(float x, float y, Vector2 velocity, LivingEntity owner)
             :base(_name, x, y, velocity, owner, "ParticleEffects/eat_it_flare", 14000, 7, 11, true)
         {
@@ -46,10 +51,33 @@
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
-            pop(_map);
+            pop(_map, velocityAtImpact);
         }
 
-        private void pop(Map map)
+        // Unit vector pointing back the way the flare came, or zero if it had no speed at impact.
+        private static Vector2 getKickbackDirection(Vector2 impactVelocity)
+        {
+            if (impactVelocity.LengthSquared() <= 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            return -Vector2.Normalize(impactVelocity);
+        }
+
+        // Mirrors a direction that points against the kickback, so that it points back instead.
+        // Its length is kept. A zero kickback leaves every direction as it is.
+        private static Vector2 turnTowardKickback(Vector2 dir, Vector2 kickback)
+        {
+            if (Vector2.Dot(dir, kickback) >= 0f)
+            {
+                return dir;
+            }
+
+            return Vector2.Reflect(dir, kickback);
+        }
+
+        private void pop(Map map, Vector2 impactVelocity)
         {
             // Marking the flare dead first ensures the burst happens only on this collision.
             IsDead = true;
@@ -65,10 +93,16 @@
 
             int numMarbles = 150;
             Vector2 centerPoint = GetGlobalCenter();
+            Vector2 kickback = getKickbackDirection(impactVelocity);
 
             for (int i = 0; i < numMarbles; i++)
             {
                 Vector2 dir = GeomUtils.angleDegToVector(MathUtils.random.NextDouble() * 360.0);
+                if (i % FREE_SPRAY_INTERVAL != 0)
+                {
+                    dir = turnTowardKickback(dir, kickback);
+                }
+
                 // Speed is (random 0–1 × 5 + 2) × 3, giving 6 to 21. For example, a random value
                 // of 0.5 gives 4.5 × 3 = 13.5.
                 double mag = ((MathUtils.random.NextDouble() * 5) + 2) * _magnitudeScale;
